Every client shares one HttpClient, so every client also shares its single timeout, and a caller cannot give one client a shorter limit. A call to a slow gateway can therefore block for the whole shared timeout. I want an optional timeout that can be set per client instance and covers both sending the request and receiving the body. When that timeout runs out, the returned error should say so in plain words.

Today SendRequest blocks on `_httpClient.SendAsync(request)` with no cancellation token. The only limit on a call is therefore the timeout of the static HttpClient. Because that client is static and shared by every instance, one client cannot change its timeout without changing it for all the others. When the shared timeout fires, the call fails with the framework's generic cancellation text. That text does not say the request ran out of time.

I am adding a nullable `RequestTimeout` property and a private `SendBlocking` helper, and SendRequest will call the helper instead of calling SendAsync inline. The per-call mechanism is a CancellationTokenSource that cancels after the given TimeSpan. I pass its token to SendAsync. I do not change `_httpClient.Timeout`, because that would change every instance at once, and changing it after the first request throws anyway. SendAsync uses its default completion option, so the response body is already buffered when it returns. That means the token covers both sending and receiving the body, and the ReadAsStringAsync that follows only reads memory. Because of this, disposing the source right after SendAsync returns is safe.

When the timeout is null, the helper makes exactly the same SendAsync call as today, so existing callers see no difference. When the timeout is set, an OperationCanceledException is turned into a TimeoutException with the original as its inner exception, but only if our own source was cancelled (the `when` filter checks this). If the shared client's timeout fires first, its exception passes through unchanged, as it does now. So the new value can only shorten the limit, and the property comment says that. Everything still flows into the existing catch, so nothing escapes the client, and SentContentSize stays 0 because no response arrived. A negative value other than the infinite TimeSpan makes the CancellationTokenSource constructor throw. That also lands in the catch and becomes the result's Error text. A zero value probably cancels at once and reports a timeout.

An example: RequestTimeout is 2 seconds and the server answers after 5 seconds. Today there is no way to set the limit, so the call waits and returns the body after about 5 seconds. With the new property, the call stops after about 2 seconds. Error is "The request timed out after 2000 ms.", Exception is a TimeoutException, Elapsed is roughly 2000, and SentContentSize is 0. With RequestTimeout left null, the same request behaves exactly as it does now.

The comment above the send line describes the blocking call. It has to name the helper and mention the timeout exception, so I am rewriting it. A test should run against a deliberately slow endpoint and check four things: the timeout message, the exception type, the inner cancellation exception, and that a null timeout still returns the result. A second test should confirm that a timeout longer than the response time does not interfere.

@@ -39,6 +39,31 @@
         }
 
         public bool IsGatewayClient { get; set; }
+
+        /// <summary>
+        /// Optional limit for one request from this instance, covering sending and receiving the
+        /// response body. The shared HttpClient's own timeout still applies, so only a shorter value
+        /// has an effect. Null, the default, leaves only the shared timeout.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+
+        private HttpResponseMessage SendBlocking(HttpRequestMessage request)
+        {
+            var timeout = RequestTimeout;
+            if (!timeout.HasValue)
+                return _httpClient.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
+            using (var cancellation = new System.Threading.CancellationTokenSource(timeout.Value))
+            {
+                try
+                {
+                    return _httpClient.SendAsync(request, cancellation.Token).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException exception) when (cancellation.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The request timed out after " + timeout.Value.TotalMilliseconds + " ms.", exception);
+                }
+            }
+        }
 
         public BaseResult<T> SendGetRequest<T>(string actionPath, List<HeaderValue> headers = null)
         {
@@ -84,10 +109,11 @@
                     foreach (var header in headers ?? new List<HeaderValue>())
                         request.Headers.TryAddWithoutValidation(header.Name, header.Value);
 
-                    // Blocks on the async call. ConfigureAwait(false) keeps the continuation off
-                    // any captured context, and GetResult rethrows the original exception rather
-                    // than an AggregateException, so the catch below sees it directly.
-                    using (var response = _httpClient.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult())
+                    // SendBlocking blocks on the async call. ConfigureAwait(false) keeps the
+                    // continuation off any captured context, and GetResult rethrows the original
+                    // exception rather than an AggregateException, so the catch below sees it
+                    // directly, including the TimeoutException raised when RequestTimeout runs out.
+                    using (var response = SendBlocking(request))
                     {
                         // Set only once a response has arrived; when sending throws, the size
                         // stays 0.
